Awarding a certificate saves the award first and only then asks for completion XP and newly unlocked achievements. If either of those calls fails, the caller is told that the whole award failed, although the certificate is already stored as awarded, and trying again cannot succeed.

Once the award is saved, trouble with XP or achievements should no longer turn the answer into a failure. The caller should still get the successful result with the certificate details, zero XP amounts and a description saying the XP could not be awarded, or an empty achievement list. The remaining steps should still run.

The order of work is what matters here. The handler calls `certificate.Complete(certificateNumber, verificationCode)`, commits with `SaveChangesAsync`, and only afterwards talks to the gamification service. Everything up to the commit decides whether there is an award at all. Everything after it is a consequence of an award that already exists in the database.

The present code does not respect that boundary. `AwardCertificationCompletionXpAsync` and `CheckTrainingAchievementsAsync` are awaited directly inside the one big try, so an exception from either goes to the outer catch. That catch returns `Success = false` with "An error occurred while awarding the certificate". The statement is untrue at that point, and the existing comment above the save admits as much: the certificate is stored as awarded, and a retry then hits the already-awarded branch. The caller is left with no successful answer at any attempt.

Take a certificate whose save succeeds and whose XP call then throws a timeout. Under the present lines the achievement check never runs, the information log is never written, the PDF section that follows is never reached, and the result is the generic failure. Under the new lines the XP step yields null, the achievement check still runs, and the result carries the award with `XpAwarded` 0, `BonusXp` 0 and `XpDescription` "Completion XP could not be awarded". If the check finds one achievement, its name is in the list.

Now the opposite case: XP succeeds with a `TotalXp` of 150 and a `BonusXp` of 50, and the achievement check throws. Today the user has probably been granted the 150 points, yet the answer is still a failure that mentions none of them. With the new lines the result reports 150 and 50 together with the service's own `Reason`, and `AchievementsUnlocked` is an empty list. When both calls succeed, the four gamification fields receive the same values as before.

The file already has a precedent for this attitude. The PDF section is marked as best-effort and not blocking, and it starts from a null URL that `PdfGenerationQueued` later tests. I want the two reward steps to follow the same pattern: null means the step did not deliver, and the result is filled accordingly. That keeps one idea for everything that happens after the commit.

I considered moving the first save below the gamification calls, so that a failure would leave nothing stored. That trades one mismatch for another: XP could be granted for a certificate whose save then fails, and the gamification service may well save through its own path. Whether it expects to find the completed certificate in the database would also have to be checked. Keeping the commit first and making the later steps tolerant is the smaller and safer move.

Wrapping both calls in one shared try is the other obvious shape, but it ties them together. A failed XP call would then skip the achievement check, and a failed check could discard an XP result that is perfectly good unless its values were copied out first. Two independent attempts avoid that. Since they would otherwise be two identical try blocks, I put the handling in a small private generic method, `TryRewardStepAsync`, which takes the call as a delegate and returns either its result or null. The `class` constraint makes null an unambiguous signal; it relies on both service methods returning tasks of reference types, which is probably so given how the results are used, and the compiler settles it.

Swallowing an exception silently would be worse than the present behaviour, so the helper logs a warning with the exception, the step name and the certificate id. That matters because nothing in this flow grants the XP later: a second award attempt is refused, so somebody has to be able to find the affected certificate. The information log stays and passes `xpResult?.TotalXp`, so a failed XP step shows up there as a null value and cannot be mistaken for a certificate that is worth zero points.

For the description I test `xpResult == null` explicitly and do not write `xpResult?.Reason ?? ...`. If the service ever succeeds with a null `Reason`, the shorter form would claim that XP could not be awarded when it was. The amounts do not have that trap, since falling back to 0 is only reachable when the whole result is null. For achievements an empty list has to stand for both "none unlocked" and "check failed". I accept that, because the result has no text beside the list to tell them apart, and the warning does.

Cancellation deserves a thought. The same token goes to the save and to both reward calls. If it fires before the commit, the exception still reaches the outer catch and the award is reported as failed. If it fires during a reward step, the helper treats it like any other failure and the caller learns that the certificate was awarded, which is the truth by then. I see no reason to let cancellation bring the misleading answer back.

One limit remains. If the gamification service shares the same database context and fails while it has unsaved entities tracked, a later save may trip over them or write them. In the first case the later step fails too, but the award is still reported. In the second some reward data could be stored although the step was reported as failed. Whether that can happen depends on how the service saves, and it still has to be checked. The comment at the top of the method also needs care, because it says that service exceptions end in the generic failure, which is already untrue for the PDF step and stops being true for the two reward calls.

Tests should pin four things: an XP call that throws gives `Success` true, zero amounts, the fixed description, and an achievement check that was still called; an achievement check that throws keeps the XP values and gives an empty, non-null list; both failing still returns the certificate number and verification code; and a first save that throws still gives the generic failure with neither reward step called.

@@ -3,7 +3,8 @@
  * definition, exams and module progress, then checks identity, ownership, prior award and
  * requirements. If those pass, it stamps the certificate with a generated number and verification
  * code and saves it. After that first save it asks the gamification service for completion XP and
- * newly unlocked achievements. It then tries to generate and store a PDF and save its URL in a
+ * newly unlocked achievements; if either step fails, the award is still reported as successful,
+ * without that reward. It then tries to generate and store a PDF and save its URL in a
  * second save. Every rejection, and any exception reaching the outer catch, comes back as a result
  * object with Success false rather than a thrown error.
  */
@@ -53,7 +54,9 @@
         CancellationToken cancellationToken = default)
     {
         // The whole flow sits in one try so that database, service or cancellation exceptions end
-        // in the generic failure result at the bottom instead of propagating to the caller.
+        // in the generic failure result at the bottom instead of propagating to the caller. The
+        // steps that follow the saved award handle their own exceptions, because by then the
+        // certificate exists and a failure result would be wrong.
         try
         {
             var userId = _currentUserService.UserId;
@@ -157,23 +160,29 @@
             // Award the certificate
             certificate.Complete(certificateNumber, verificationCode);
 
-            // This first save commits the award before any XP or achievement work. If one of those
-            // later calls throws, the outer catch reports failure even though the certificate is
-            // already stored as awarded, and a retry then hits the already-awarded branch.
+            // This first save commits the award before any XP or achievement work. A failure in one
+            // of those later steps must not be reported as a failed award: the certificate is
+            // already stored as awarded, and a retry would only hit the already-awarded branch.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Award XP for completing the certificate
-            var xpResult = await _gamificationService.AwardCertificationCompletionXpAsync(
-                certificate.UserId,
-                certificate.Id,
-                definition.Code,
-                certificate.CurrentMultiplier,
-                cancellationToken);
-
-            // Check and unlock any achievements
-            var unlockedAchievements = await _gamificationService.CheckTrainingAchievementsAsync(
-                certificate.UserId,
-                cancellationToken);
+            // Award XP for completing the certificate (best-effort, null when the step failed)
+            var xpResult = await TryRewardStepAsync(
+                command,
+                "completion XP",
+                () => _gamificationService.AwardCertificationCompletionXpAsync(
+                    certificate.UserId,
+                    certificate.Id,
+                    definition.Code,
+                    certificate.CurrentMultiplier,
+                    cancellationToken));
+
+            // Check and unlock any achievements (best-effort, runs even if the XP step failed)
+            var unlockedAchievements = await TryRewardStepAsync(
+                command,
+                "achievement check",
+                () => _gamificationService.CheckTrainingAchievementsAsync(
+                    certificate.UserId,
+                    cancellationToken));
 
             _logger.LogInformation(
                 "Awarded certificate {CertificateNumber} to user {UserId} for {CertificationName}. Overall score: {OverallScore}%, Tier: {Tier}, XP: {Xp}",
@@ -182,7 +191,7 @@
                 definition.Name,
                 certificate.OverallScore,
                 certificate.Tier,
-                xpResult.TotalXp);
+                xpResult?.TotalXp);
 
             // PDF generation (best-effort, not blocking)
             string? generatedPdfUrl = null;
@@ -225,11 +234,15 @@
                 PointMultiplier = certificate.CurrentMultiplier,
                 // PDF fields
                 PdfGenerationQueued = generatedPdfUrl != null,
-                // Gamification fields
-                XpAwarded = xpResult.TotalXp,
-                BonusXp = xpResult.BonusXp,
-                XpDescription = xpResult.Reason,
-                AchievementsUnlocked = unlockedAchievements.Select(a => a.Name).ToList()
+                // Gamification fields. A failed XP step gives zero amounts and a description that
+                // says so; a failed achievement check gives an empty list.
+                XpAwarded = xpResult?.TotalXp ?? 0,
+                BonusXp = xpResult?.BonusXp ?? 0,
+                XpDescription = xpResult == null
+                    ? "Completion XP could not be awarded"
+                    : xpResult.Reason,
+                AchievementsUnlocked = unlockedAchievements?.Select(a => a.Name).ToList()
+                    ?? new List<string>()
             };
         }
         catch (Exception ex)
@@ -244,4 +257,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Runs one reward step after the award has been saved. Returns the step's result, or null if
+    /// it threw, so that the caller can still report the certificate as awarded.
+    /// </summary>
+    private async Task<TResult?> TryRewardStepAsync<TResult>(
+        AwardCertificateCommand command,
+        string stepName,
+        Func<Task<TResult>> step)
+        where TResult : class
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception rewardEx)
+        {
+            // Nothing repeats this step later, so the log has to identify what is missing.
+            _logger.LogWarning(rewardEx,
+                "Reward step {RewardStep} failed for certificate {CertificateId}. Certificate was still awarded successfully.",
+                stepName,
+                command.CertificateId);
+            return null;
+        }
+    }
 }
